Inserting a value under a number that the tree already holds does not replace the old value. A second pair with the same key is stored after the first, so anyone who wants to update a value has to remove the key and then insert it again, and one removal clears only one pair. Callers of `InsertNumberEntry` should be able to ask that the new value take the place of whatever the key held, leaving one pair for that key, and should get the displaced value back. Existing two-argument calls must keep behaving as they do now.

The number tree stores its pairs flat in a Nums array, a key followed by its value. `InsertNumberEntry` finds the right array, either on the root or in a leaf, and gives it to `InsertEntry`. That helper looks for the first key greater than the new one and puts the pair in front of it. Its own comment admits that an equal key is not replaced.

The cause is the search condition. A strictly greater key ends the search, so an equal key is simply passed over and the new pair lands behind it. Nothing on the insert side ever asks whether the key is already there, and the method returns void, so the caller does not learn that a duplicate has been made.

Take the array [1 a 5 b] and an insert of key 5 with value c. Today no key is greater than 5, so the index ends at 4 and the array becomes [1 a 5 b 5 c]. The old value b still stands first. Lookup probably takes the first match as well, in which case the caller keeps reading b after storing c. That makes a plain insert a poor way to update a value.

There is a workaround, which is to remove the key and then insert it. It costs a second walk through the tree, and it is not complete either, because `RemoveEntry` stops after the first pair with the key. If two pairs for key 5 have piled up, one removal followed by one insert still leaves an older pair in front of the new one. The caller would need to know how many duplicates exist.

I want to offer replacement as a choice and leave the default alone. Some code may rely on the present accumulation, and changing what a two-argument call does would alter the documents it produces. So the existing signature stays, still returning void, and forwards to a three-argument overload with `replaceExisting` set to false. I prefer an overload to an optional parameter on the old method, since the old method then keeps its exact shape while the new one is free to return something.

What the new form returns is the value that was displaced, or null when nothing was there. Whoever replaces an entry is the one most likely to care about the object that just lost its place, and fetching it beforehand would mean another lookup. With `replaceExisting` false the result is always null, because nothing is displaced in that case, even if a pair with the key exists.

For the replacement itself I considered overwriting the value in place. That would need a separate branch for the position and a further pass for later duplicates. It is simpler to clear the key first and then let the normal insertion run: once no pair with the key is left, the search for the first greater key arrives at the very spot the old pair occupied. It also needs only operations the file already performs on these arrays, namely reading, `Insert` and `RemoveAt`.

Clearing the key reuses `RemoveEntry`. I let it return true when it has removed a pair and false when it has reached the end without a match, so `InsertEntry` can call it until it reports false. Each call still removes one pair at most, value before key as now. `RemoveNumberEntry` can go on ignoring the result, so an ordinary removal still drops only the first pair.

With the option set, the first example runs like this. `FindEntry` yields b, the first removal leaves [1 a], and the second reports false. The index then stops at 2 and the array becomes [1 a 5 c], with b returned. A longer case is [3 x 5 b 5 c 9 d] with key 5 and value e. Today that gives [3 x 5 b 5 c 5 e 9 d]. With replacement both old pairs go, leaving [3 x 9 d], and the new pair goes in at index 2, giving [3 x 5 e 9 d] and returning b.

A few edges deserve thought. If the key is absent, or the array is new and empty, the loop ends at once and the call is a normal insert that returns null. If several pairs are dropped, only the first value comes back, since that is the one that stood in front; the summary should say so. Replacement also works only within the array chosen for the insert. In a well-formed tree the ranges of sibling nodes do not overlap, so that is the only array that can hold the key. If a damaged file spreads one key over two leaves, the second copy stays, and I do not think an insert should scan the whole tree to find it.

Limits should need no extra work. A key already stored in a leaf probably lies inside that leaf's range, and after replacement the same key is still there, so the range remains right. Both branches of `InsertNumberEntry` have to pass the flag on and collect the result, otherwise a root that holds Nums directly would behave differently from one with Kids. The header and the comment in `InsertEntry` also need to say when an equal key is kept and when it is replaced.

Tests should pin down the old contract first: a two-argument insert of an existing key still leaves both pairs, in the same order. After that come replacement on a root with Nums and on a leaf under Kids, each checking the array contents and the returned value. One case should start with two pairs for the same key and expect a single pair afterwards, and one should replace a missing key and expect null along with a normal sorted insert. A last case should confirm that removing a duplicated key still takes away only one pair.

@@ -4,7 +4,8 @@
  * its lowest and highest key. Insert, remove and lookup each check first for a Nums array on the
  * root and work on it directly. Otherwise they walk down the Kids, comparing the key with each
  * node's Limits. Insertion always picks some node and widens Limits along the path. Removal and
- * lookup need a range that holds the key, and they leave Limits unchanged.
+ * lookup need a range that holds the key, and they leave Limits unchanged. An insert leaves any
+ * pair with the same key in place, unless the caller asks for such pairs to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pair and leaves any pair that already has the key in place, ahead of it.
+        /// </summary>
         internal void InsertNumberEntry(int key, PdfCosObject value)
         {
+            InsertNumberEntry(key, value, false);
+        }
+
+        /// <summary>
+        /// Adds the pair and, on request, lets it take the place of what the key held before.
+        /// </summary>
+        /// <param name="key">Key of the pair.</param>
+        /// <param name="value">Value stored under the key.</param>
+        /// <param name="replaceExisting">
+        /// True to drop every pair with the same key from the Nums array that receives the new
+        /// pair. False to keep them.
+        /// </param>
+        /// <returns>
+        /// The value that was replaced, or null if there was none. When several pairs are dropped,
+        /// it is the value of the first one. Always null when replaceExisting is false.
+        /// </returns>
+        internal PdfCosObject InsertNumberEntry(int key, PdfCosObject value, bool replaceExisting)
+        {
+            PdfCosObject replaced = null;
             if (this.treeRoot[PdfNames.Nums] != null)
             {
                 // A root that holds Nums has no Limits to maintain.
-                InsertEntry(this.treeRoot[PdfNames.Nums] as PdfCosArray, key, value);
+                replaced = InsertEntry(this.treeRoot[PdfNames.Nums] as PdfCosArray, key, value, replaceExisting);
             }
             else
             {
@@ -77,8 +100,9 @@
                     nums = new PdfCosArray();
                     leafNode[PdfNames.Nums] = nums;
                 }
-                InsertEntry(nums, key, value);
-            }
+                replaced = InsertEntry(nums, key, value, replaceExisting);
+            }
+            return replaced;
         }
 
         internal void RemoveNumberEntry(int key)
@@ -127,11 +151,24 @@
             return value;
         }
 
-        private void InsertEntry(PdfCosArray nums, int key, PdfCosObject value)
-        {
+        private PdfCosObject InsertEntry(PdfCosArray nums, int key, PdfCosObject value, bool replaceExisting)
+        {
+            PdfCosObject replaced = null;
+            if (replaceExisting)
+            {
+                replaced = FindEntry(nums, key);
+                while (RemoveEntry(nums, key))
+                {
+                    // Plain inserts may have stored the key several times, so removal goes on
+                    // until no pair with the key is left.
+                }
+            }
+
             // Finds the first key greater than the new one and inserts the pair before it, which
-            // keeps keys ascending. For [1 a 5 b], key 3 goes in at index 2. An equal key is not
-            // replaced: inserting 5 appends a second pair with key 5 after the first.
+            // keeps keys ascending. For [1 a 5 b], key 3 goes in at index 2. Without
+            // replaceExisting an equal key stays: inserting 5 appends a second pair with key 5
+            // after the first. With it, the old pair is already gone and the new one takes its
+            // position.
             int index = 0;
             for (index = 0; index < nums.Length; index += 2)
             {
@@ -142,9 +179,13 @@
             }
             nums.Insert(index, new PdfCosNumber(key));
             nums.Insert(index + 1, value);
-        }
-
-        private void RemoveEntry(PdfCosArray nums, int key)
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the first pair with the key. Returns false when the array holds no such pair.
+        /// </summary>
+        private bool RemoveEntry(PdfCosArray nums, int key)
         {
             int index = 0;
             for (index = 0; index < nums.Length; index += 2)
@@ -155,9 +196,10 @@
                     // second removal. Only the first pair with the key is removed.
                     nums.RemoveAt(index + 1);
                     nums.RemoveAt(index);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         private PdfCosObject FindEntry(PdfCosArray nums, int key)
         {
